In slip-input style, pointing at the debit or credit tax class name gives no tooltip text; only the managing-department name is served. Users should see the tax class description of that row there, and no tooltip should appear when there is no description.

In slip-input style, the tooltip handler has a single branch, which requires `e.CellName` to be `MgrName`. It looks up the managing department and copies its name into `e.TipText`. A pointer resting on `DrTaxClassName` or `CrTaxClassName` matches nothing in that chain, so the handler neither sets a text nor cancels the tooltip. The name columns are probably narrow enough that a user wants the description there, and the row already holds the tax class id needed to build it.

I add one more `else if` after the `MgrName` branch, covering both tax class name cells. The text comes from `JournalCommonTools.GetTaxClassPopupText` with `this.Controller.TaxClassList`, because that helper exists to produce tooltip text. Copying the name from a master lookup, as the `MgrName` branch does, would probably only repeat what the cell already displays. One branch with a conditional on the cell name is enough, since the two sides differ only in whether `DrTaxClassId` or `CrTaxClassId` is passed.

Take row 0 with a debit tax class set and `e.CellName` equal to `DrTaxClassName`. Today `e.TipText` keeps whatever it held on entry. With the new branch it receives the helper's text for row 0's `DrTaxClassId`. If the cell is `CrTaxClassName` and the helper returns an empty string, today the handler leaves `e.Cancel` alone, whereas the new branch sets it to true so that no blank tooltip pops up.

The `MgrName` branch keeps its behaviour, including not cancelling when the lookup returns null, but its comment says slip-input style handles only that cell, so the wording has to change. The new branch indexes `DataList` by `e.Point.Y`, and it still has to be checked that the table raises this event only for rows that exist. A test should pin down that each side uses its own id, that an empty text cancels, and that `MgrName` still shows the department name.

@@ -271,14 +271,31 @@
                 // 伝票入力が伝票入力モードの場合
             else if (this.Controller.DisplaySlipStyle == DisplaySlipStyle.SlipInput && e.CellName == "MgrName")
             {
-                // SlipInput style only handles MgrName, and no empty check follows. When the
-                // lookup returns null, this handler does not cancel the tooltip.
+                // No empty check follows for MgrName. When the lookup returns null, this handler
+                // does not cancel the tooltip.
                 BEMgr be_mgr = this.Controller.JournalMasters.GetMgr(m_BEInputSlip.Header.MgrId, false);
 
                 // ポップアップするテキストを設定する
                 if (be_mgr != null)
                 {
                     e.TipText = be_mgr.Name;
+                }
+            }
+                // 伝票入力モードの課税区分名称の列の場合
+            else if (this.Controller.DisplaySlipStyle == DisplaySlipStyle.SlipInput
+                && (e.CellName == "DrTaxClassName" || e.CellName == "CrTaxClassName"))
+            {
+                // ポップアップするテキストを設定する
+                e.TipText = JournalCommonTools.GetTaxClassPopupText(
+                    e.CellName == "DrTaxClassName"
+                        ? m_BEInputSlip.DataList[e.Point.Y].DrTaxClassId
+                        : m_BEInputSlip.DataList[e.Point.Y].CrTaxClassId,
+                    this.Controller.TaxClassList);
+
+                // 空の時はツールチップを抑制する
+                if (string.IsNullOrEmpty(e.TipText))
+                {
+                    e.Cancel = true;
                 }
             }
         }
